A gusset operation holds up to five targets, a plate, two welds and a bolt grid, but nothing on it says which of these are actually assigned. The targets can be compared with null one by one, while the plate, welds and bolt grid are read as if they were always there, so a caller has to attempt the read to find out. Let callers ask a gusset whether each of those four parts is present, which of them are absent, and which targets are set, both by property name. Existing properties, the printed form and mapped data must stay as they are.

The record keeps its reference-valued parts in base class storage keyed by property name, and it reads them in two ways. SideTarget and the other target properties go through GetRefNullable, so absence is an expected answer for them. PlateData, PlateWeld, MemberWeld and BoltGrid go through GetRef, which by its name and by the contrast drawn in the comment on PlateData takes the reference to be there. GetRef probably throws when it is not; that behaviour lives in the base class and still has to be checked.

The need comes from that second group. A gusset joins its member by weld or by bolts, and the record has room for both MemberWeld and BoltGrid, so one of the two can easily be left empty. Today the only way to learn that is to read the property. Elsewhere in the program the plate is already wrapped in a lambda, Held(PlateRole.Plate, () => o.PlateData), before anyone touches it, which suggests that a direct read is not something callers trust.

The obvious shortcut is to switch the four getters to GetRefNullable. I reject it because it changes what every existing reader gets: whatever GetRef does for a missing weld today would become a quiet null that surfaces somewhere further on. The getters therefore stay as they are, and the question of presence gets its own members: HasPlateData, HasPlateWeld, HasMemberWeld and HasBoltGrid. Each reads the same key as its property, but through GetRefNullable, and compares the result with null.

On top of these I want two summaries. GetAssignedTargets lists the names of the targets that are set, and GetUnassignedParts lists the names of the plate, weld and grid parts that are not. The split follows the two ways of reading. An open target is ordinary, so the useful question is which ones are in use. For the parts read with GetRef, the useful question is which reads to avoid.

I return names rather than the objects. The targets are declared with different types, MemberTargetBase, MemberPlateTarget and TargetBase among them, and a list of objects would need a common element type that I would have to assume. Names taken with nameof match the storage keys, follow a rename, and can go straight into a message. A caller that wants the object still has the typed property.

All six are methods, not properties, and that is deliberate. A record prints its public readable properties, so a new HasBoltGrid property would turn up in the printed form. The serialization mapper copies this type property by property, and computed ones would at best be noise there. Methods stay out of both, and since they add no field they do not take part in the record's value equality either.

Take a gusset with Member, FlangeTarget, PlateData, PlateWeld and BoltGrid set and nothing else. At present, finding out about the member weld means evaluating MemberWeld, which calls GetRef with the key "MemberWeld" although nothing is stored there. With the new members, HasMemberWeld gives false, GetUnassignedParts gives a single entry, "MemberWeld", and GetAssignedTargets gives "Member" and "FlangeTarget" in that order. The MemberWeld property itself behaves exactly as it does now.

At the other end, a gusset created with no references at all gives an empty list from GetAssignedTargets and the four names "PlateData", "PlateWeld", "MemberWeld" and "BoltGrid" from GetUnassignedParts. Neither method returns null, so a caller can loop or count without a check. Each call builds a fresh list, so nothing a caller does to the result can reach back into the record.

GetUnassignedParts must not be read as a list of faults. A welded gusset without a bolt grid reports "BoltGrid", and that is right. Whether the gap matters depends on the connection type, and I do not want to encode that rule here, because it would mean guessing which setting demands which part. The comment in the method says so, to stop someone from treating a non-empty list as an error.

Two things around this also need attention. The comment on PlateData speaks of four target properties above it, but there are five: Member, PlateTarget, FlangeTarget, BottomTarget and SideTarget. Since GetAssignedTargets names all five a few lines earlier, the wrong count would look worse than it does now, so it gets corrected. The header comment should mention the new queries and why they are methods, and the list types need System.Collections.Generic. One point to confirm at build time is that GetRefNullable accepts the plate, weld and grid types; it probably does, as GetRef takes them under the same kind of key.

Tests should pin down the empty gusset, a gusset with everything assigned, and one case per part where only that part is missing, so that a mistaken key shows up. PlateWeld and MemberWeld deserve particular care: they share a type, so swapping their keys would compile and pass any test that sets both. I would also check the order of both lists, that a reference set explicitly to null counts as unassigned if the base class accepts null, and that the printed form of a fully assigned gusset contains none of the new names.

@@ -4,8 +4,12 @@
  * the connection type, two welds and a bolt grid. The reference-valued parts are not held in
  * fields here. Each getter and init accessor passes its own property name to the base class's
  * GetRef, GetRefNullable or SetRef, so storage is keyed by that name. Scalar settings are plain
- * init-only auto-properties.
+ * init-only auto-properties. Which references are assigned is answered by the Has methods,
+ * GetAssignedTargets and GetUnassignedParts. These are methods, not properties, so that they stay
+ * out of the record's printed form and of property-by-property mapping.
  */
+using System.Collections.Generic;
+
 namespace PrideZa.DataModel.Connection.Operations
 {
     public record GussetOperation : Operation
@@ -49,14 +53,47 @@
             init => SetRef(value, nameof(SideTarget));
         }
 
+        public IReadOnlyList<string> GetAssignedTargets()
+        {
+            // Property names of the targets that are set, in declaration order. The list is empty
+            // when no target is set.
+            var names = new List<string>();
+            if (Member is not null)
+            {
+                names.Add(nameof(Member));
+            }
+            if (PlateTarget is not null)
+            {
+                names.Add(nameof(PlateTarget));
+            }
+            if (FlangeTarget is not null)
+            {
+                names.Add(nameof(FlangeTarget));
+            }
+            if (BottomTarget is not null)
+            {
+                names.Add(nameof(BottomTarget));
+            }
+            if (SideTarget is not null)
+            {
+                names.Add(nameof(SideTarget));
+            }
+            return names;
+        }
+
         [Attributes.Aggregate]
         public Geometry.Plate PlateData
         {
-            // PlateData is read with GetRef, unlike the four target properties above, which use
+            // PlateData is read with GetRef, unlike the five target properties above, which use
             // GetRefNullable.
             get => GetRef<Geometry.Plate>(nameof(PlateData));
             init => SetRef(value, nameof(PlateData));
         }
+
+        // The Has methods read the key of their property through GetRefNullable, where an absent
+        // reference is an ordinary result.
+        public bool HasPlateData() =>
+            GetRefNullable<Geometry.Plate>(nameof(PlateData)) is not null;
 
         public double Width { init; get; }
 
@@ -89,12 +126,18 @@
             init => SetRef(value, nameof(PlateWeld));
         }
 
+        public bool HasPlateWeld() =>
+            GetRefNullable<Materials.Welding.WeldData>(nameof(PlateWeld)) is not null;
+
         [Attributes.Aggregate]
         public Materials.Welding.WeldData MemberWeld
         {
             get => GetRef<Materials.Welding.WeldData>(nameof(MemberWeld));
             init => SetRef(value, nameof(MemberWeld));
         }
+
+        public bool HasMemberWeld() =>
+            GetRefNullable<Materials.Welding.WeldData>(nameof(MemberWeld)) is not null;
 
         [Attributes.Aggregate]
         public Grids.BoltGrid BoltGrid
@@ -104,5 +147,33 @@
             get => GetRef<Grids.BoltGrid>(nameof(BoltGrid));
             init => SetRef(value, nameof(BoltGrid));
         }
+
+        public bool HasBoltGrid() =>
+            GetRefNullable<Grids.BoltGrid>(nameof(BoltGrid)) is not null;
+
+        public IReadOnlyList<string> GetUnassignedParts()
+        {
+            // Property names of the parts read with GetRef that are not set, in declaration order.
+            // An entry is not a fault in itself: whether a weld or the bolt grid is needed depends
+            // on the connection type.
+            var names = new List<string>();
+            if (!HasPlateData())
+            {
+                names.Add(nameof(PlateData));
+            }
+            if (!HasPlateWeld())
+            {
+                names.Add(nameof(PlateWeld));
+            }
+            if (!HasMemberWeld())
+            {
+                names.Add(nameof(MemberWeld));
+            }
+            if (!HasBoltGrid())
+            {
+                names.Add(nameof(BoltGrid));
+            }
+            return names;
+        }
     }
 }
